A jar that is selected when it opens stays marked as selected: its highlight object is left switched on, and a later deselect request is ignored. Opening a jar should leave it deselected, so players don't see a highlight on a jar that is already finished.

On the first call, Open sets _isOpen and swaps the jar for its icon, but it never touches _select or _isSelect. Select returns early once _isOpen is true. Together these trap a selection: whatever was set at the moment of opening can no longer be changed through Select. The workshop calls Select(false) and Select(true) on its current item and Open on items, so a selected jar being opened is probably the ordinary path. Whether the leftover highlight is actually seen depends on how the prefab is laid out, which I still have to check, but the flag is stale either way.

I want the jar to clear its own selection at the point where it becomes open. The alternative is to let Select(false) through on opened jars, but that only helps if the caller deselects afterwards, and it leaves the state wrong until then. Clearing inside the first-open branch makes the result independent of call order, and the guard in Select can stay as it is. The highlight and the flag must always move together, so I put both assignments in one small private method that Select and Open share.

Take a closed jar after Select(true): _isSelect is true and _select is active. Today Open() followed by Select(false) leaves both that way, because the guard returns. With the change, Open() sets _isSelect to false and deactivates _select, and the later Select(false) has nothing left to do. For a closed jar that was never selected, Open() merely writes false over false.

A caller that reads _isSelect after opening will now get false instead of the old value; I should check that nothing relies on the stale one. The comment in Select about the last value being kept becomes untrue and needs rewording. A test should pin select, open, then deselect, and also that Select(true) on an opened jar still does nothing.

@@ -137,6 +137,9 @@
             if (!_isOpen)
             {
                 _isOpen = true;
+                // Select ignores opened jars, so a selection still held here must be cleared now
+                // or it could not be removed afterwards.
+                SetSelected(false);
                 _icon.gameObject.SetActive(true);
                 _gou.gameObject.SetActive(true);
                 _jar.gameObject.SetActive(false);
@@ -154,11 +157,19 @@
 
         public void Select(bool isSelect)
         {
-            // Opened jars ignore selection changes, so their _isSelect keeps its last value.
+            // Opened jars ignore selection changes. Open has already deselected them.
             if (_isOpen)
             {
                 return;
             }
+            SetSelected(isSelect);
+        }
+
+        /// <summary>
+        /// Keeps the highlight and _isSelect in step, whether or not the jar is open.
+        /// </summary>
+        private void SetSelected(bool isSelect)
+        {
             _select.gameObject.SetActive(isSelect);
             _isSelect = isSelect;
         }
